Each round of the odd-emoji level is rolled from scratch, so the board often looks the same as the last one. The common face can repeat, some faces take many rounds to appear at all, and the odd face can land on the cell the player just tapped. Over a timed run this feels repetitive and rewards tapping the same spot. Every face in the set should be shown as the common face once before any repeats. No round should reuse the previous round's common face or odd position. Picking the odd face must never get stuck retrying.

Today `UpdateLevel` builds each round from two independent rolls. The common sprite is `allSprite[Random.Range(0, allSprite.Length)]`, and the odd position is `Random.Range(0, totalCount)`. Neither roll looks at the previous round. `IsRight` calls `UpdateLevel` again as soon as the odd item is tapped. So a player who just found the odd face in cell 7 has a one-in-`totalCount` chance of finding it in cell 7 again. On Easy, where `totalCount` is 20, that chance is 1 in 20. The common face repeats from the previous round with chance 1 in `allSprite.Length`.

Over a timed session those odds add up to visible repetition. Independent rolls also mean some faces in `allSprite` may go a long stretch without showing up as the common face, while others come back several times. For a "spot the odd one" game the board should feel fresh every round, and the player should get no cheap shortcut from remembering where the last odd face was.

The odd sprite has a separate weakness. `GetOddSprite` rerolls by recursion until its pick differs from `curSprite`. The comment above that branch admits it relies on `allSprite` holding at least one other sprite. If the array holds only one distinct sprite, the recursion never ends and the stack overflows. With several sprites it usually ends quickly, but it still costs an unbounded number of rolls.

For the common sprite I want a shuffle bag rather than a "reroll if same as last" check. A reroll check would stop back-to-back repeats, but it would still let some faces starve. A shuffled cycle of indices into `allSprite` gives both properties at once: every face is used once per cycle, and a small fix at the seam keeps a new cycle from opening with the face that closed the old one. I keep the bag as a `List<int>` of indices, not sprites. Filling it is then just 0 to `allSprite.Length - 1`, and it stays correct if the inspector array holds the same sprite twice. I draw from the end of the list so that `RemoveAt` stays cheap.

The refill step shuffles with Fisher–Yates using `Random.Range(0, i + 1)`, which is the same UnityEngine `Random` the file already calls. It then looks at the top of the deck, the element drawn next. If that element's sprite equals `curSprite`, which still holds the previous round's common face at that moment, I swap it with another entry whose sprite differs. I search from a random starting offset so the swap does not always pull the same slot. Comparing sprites instead of indices covers duplicates in the array. If no other distinct sprite exists, nothing is swapped and the repeat is unavoidable.

For the odd position, a shuffle bag over cells would be overkill. It would also make the last few cells of a cycle predictable, which works against the game. I only need "not the same cell as last time". I roll `Random.Range(0, totalCount)`, and when it hits `lastOddIndex` I shift it by `Random.Range(1, totalCount)` modulo `totalCount`. That keeps the result uniform over the other `totalCount - 1` cells. Each other cell gets 1/n from the first roll plus 1/n · 1/(n−1) from the shift, which sums to 1/(n−1). The shift only happens when `totalCount > 1`, so a one-cell grid still works.

`GetOddSprite` becomes a single pass. It collects every entry of `allSprite` that is not `curSprite` and picks one uniformly. That gives the same distribution as the old rejection loop, including the weighting of duplicated entries, but it finishes in one step. When the list comes up empty, I return `curSprite` rather than recursing forever. A round with no visible odd face is a broken setup, but it no longer overflows the stack, and the comment says so plainly.

State has to be reset at the right moments. `ResetLevel` clears the deck so each run starts a full fresh cycle instead of inheriting a half-used one. I deliberately keep `curSprite` and `lastOddIndex` across a reset, so the first board of a new run also avoids repeating the last board the player saw. `lastOddIndex` can end up at or beyond a new, smaller `totalCount` after `InitLevel` switches modes. That is harmless: no roll can equal it, so the check simply never fires. `lastOddIndex` starts at -1 for the same reason.

Inside `UpdateLevel`, the order matters. `DrawCommonSpriteIndex` must run before `curSprite` is overwritten, because the refill seam check reads the previous value. Then `GetOddSprite` runs inside the item loop against the new `curSprite`, as before. The loop that hands each `itemList` entry its sprite is unchanged. So is the remark that the scene needs at least `totalCount` children.

Edge cases. With an empty `allSprite`, the old code threw on `allSprite[0]`. The new code throws on indexing an empty deck. Either way the level is misconfigured, and I am not masking that. With exactly one sprite, the deck cycles that one index, the seam check finds no alternative, and `GetOddSprite` returns the same sprite instead of crashing. With two sprites, the common face strictly alternates and the odd face is always the other one, which is the best the set allows.

An example on Easy, with say 8 sprites. Suppose the previous round used sprite 3 as common with the odd face in cell 7. Under the present lines the next round has a 1/8 chance of sprite 3 again and a 1/20 chance of cell 7 again. Under the new lines, cell 7 has probability 0 and each of the other 19 cells has 1/19. Sprite 3 cannot come back in the next round: a cycle uses each index once, and if sprite 3 closed its cycle the refill swaps it off the top, unless the refill has nothing else to swap to. With 8 distinct sprites that cannot happen.

Nothing outside this class changes. `LevelOddEmojiItem` still calls `IsRight(isOdd)` and still receives `Init(sprite, isOdd, this)`. `LevelManager` only registers star thresholds for this level type. The header comment describes how `UpdateLevel` picks its sprite and position, so I update it to mention the cycle and the no-repeat rule.

A test should pin down several things. It should run `UpdateLevel` `allSprite.Length` times from a cleared deck and check that every sprite appears exactly once as common. It should check that consecutive rounds never share a common sprite when at least two distinct sprites exist, including across the refill boundary, and that consecutive odd indices always differ when `totalCount > 1`. With a single-sprite array, `GetOddSprite` should return without recursion. Odd-index frequencies over many rounds, conditioned on the previous index, should come out roughly flat across the remaining cells.

@@ -1,8 +1,10 @@
 /*
  * Runs a round where a grid shows the same sprite on every item but one, which shows a different
  * sprite, and the player must find it. InitLevel picks the grid size for the difficulty and
- * activates that many items. UpdateLevel chooses the common sprite and one odd position, then
- * passes each item its sprite and whether it is the odd one. IsRight starts a new round only on an
+ * activates that many items. UpdateLevel draws the common sprite from a shuffled cycle through
+ * allSprite, so every sprite is used once before any repeats and never twice in a row, and picks
+ * one odd position that differs from the previous round's, then passes each item its sprite and
+ * whether it is the odd one. IsRight starts a new round only on an
  * odd tap.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
 
     List<LevelOddEmojiItem> itemList = new List<LevelOddEmojiItem>();
 
+    // Indices into allSprite still to be used as the common sprite before the order is reshuffled.
+    List<int> spriteDeck = new List<int>();
+    // Position of the odd item in the previous round, or -1 before the first round.
+    int lastOddIndex = -1;
+
     public override void InitLevel(GameMode _gameMode)
     {
         base.InitLevel(_gameMode);
@@ -46,6 +53,8 @@
     public override void ResetLevel()
     {
         base.ResetLevel();
+        // Start each run with a full, freshly shuffled cycle of common sprites.
+        spriteDeck.Clear();
     }
 
     public override void StartLevel()
@@ -59,10 +68,11 @@
     /// </summary>
     void UpdateLevel()
     {
-        int rand = Random.Range(0, allSprite.Length);
-        curSprite = allSprite[rand];
-
-        int _randomIndex = Random.Range(0, totalCount);
+        // Draw before overwriting curSprite: a refill checks the previous common sprite.
+        curSprite = allSprite[DrawCommonSpriteIndex()];
+
+        int _randomIndex = PickOddIndex();
+        lastOddIndex = _randomIndex;
 
         // This indexes itemList up to totalCount, so the scene needs at least totalCount item
         // children.
@@ -97,20 +107,88 @@
     /// <returns></returns>
     Sprite GetOddSprite()
     {
-        Sprite _oddSprite = null;
-
-        int rand = Random.Range(0, allSprite.Length);
-        // Rerolls by recursion until the pick differs from curSprite, so allSprite must contain at
-        // least one sprite other than curSprite.
-        if (curSprite == allSprite[rand])
-        {
-            _oddSprite = GetOddSprite();
-        }
-        else
-        {
-            _oddSprite = allSprite[rand];
-        }
-        return _oddSprite;
+        List<Sprite> _candidates = new List<Sprite>();
+        for (int i = 0; i < allSprite.Length; i++)
+        {
+            if (allSprite[i] != curSprite)
+            {
+                _candidates.Add(allSprite[i]);
+            }
+        }
+        // With no sprite other than curSprite there is nothing odd to show; fall back to curSprite
+        // instead of retrying forever. allSprite should hold at least two distinct sprites.
+        if (_candidates.Count == 0)
+        {
+            return curSprite;
+        }
+        return _candidates[Random.Range(0, _candidates.Count)];
+    }
+
+    /// <summary>
+    /// 从洗好的顺序中取出本轮的普通图片下标
+    /// </summary>
+    int DrawCommonSpriteIndex()
+    {
+        if (spriteDeck.Count == 0)
+        {
+            RefillSpriteDeck();
+        }
+        int _last = spriteDeck.Count - 1;
+        int _index = spriteDeck[_last];
+        spriteDeck.RemoveAt(_last);
+        return _index;
+    }
+
+    /// <summary>
+    /// 重新洗牌，所有图片各用一次后再重复
+    /// </summary>
+    void RefillSpriteDeck()
+    {
+        spriteDeck.Clear();
+        for (int i = 0; i < allSprite.Length; i++)
+        {
+            spriteDeck.Add(i);
+        }
+        for (int i = spriteDeck.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int _temp = spriteDeck[i];
+            spriteDeck[i] = spriteDeck[j];
+            spriteDeck[j] = _temp;
+        }
+
+        // The deck is drawn from the end; keep the previous round's common sprite off the top so a
+        // new cycle never opens with a repeat.
+        int _top = spriteDeck.Count - 1;
+        if (_top > 0 && allSprite[spriteDeck[_top]] == curSprite)
+        {
+            int _start = Random.Range(0, _top);
+            for (int k = 0; k < _top; k++)
+            {
+                int j = (_start + k) % _top;
+                if (allSprite[spriteDeck[j]] != curSprite)
+                {
+                    int _temp = spriteDeck[_top];
+                    spriteDeck[_top] = spriteDeck[j];
+                    spriteDeck[j] = _temp;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 随机奇特图片的位置，不与上一轮相同
+    /// </summary>
+    int PickOddIndex()
+    {
+        int _index = Random.Range(0, totalCount);
+        if (totalCount > 1 && _index == lastOddIndex)
+        {
+            // Shift to one of the other totalCount - 1 cells, uniformly.
+            _index = (_index + Random.Range(1, totalCount)) % totalCount;
+        }
+        return _index;
     }
 
     /// <summary>
